Changing several encoding settings of a streaming format together announces every intermediate state. Going from 1280x720 to 1920x1080 first reports "1920:720", a resolution nobody asked for, and only then "1920:1080". Callers need a way to make a group of changes as one update, so listeners hear about each changed setting once, with its final value, after the whole group is done. Nested groups should count as one. Ordinary property notifications and selection events should stay immediate, ignored changes should stay silent, and code that does not ask for grouping should see no difference.

FormatPropertyChanged is tied directly to the individual setter. NotifyPropertyChanged calls the base first, handles "IsSelected" separately, and for every other name goes straight on to the guard that checks IgnoreNotificationChanges and the handler. If both allow it, the event goes out there and then, with whatever text the object yields at that instant. For one isolated change that is right. For a group of changes that belong together, listeners are walked through every step in between.

Resolution shows this best, because the "XRes" case builds its text from both numbers, and the comment there says the other resolution property does the same. Take a format at 1280 by 720 that should become 1920 by 1080. Today, setting XRes sends "XRes" with "1920:720", and setting YRes then sends "YRes" with "1920:1080". The first message describes a frame size that was never wanted. If a listener forwards it to an encoder, which is probably what it is for, the encoder is briefly asked for something odd.

The same happens on a larger scale elsewhere. The comment in TryLoadDataObject says outright that each assignment that changes a value raises the event. The format controller, for its part, subscribes to FormatPropertyChanged on its current format and also copies audio bitrate, channels, sample rate, profile, video bitrate, keyframe rate and mode onto that format one property at a time. A preset switch can therefore be a burst of separate events, each sent while the rest of the preset is still missing.

The one existing tool is IgnoreNotificationChanges, and it does not solve this. While it is true the event is suppressed and nothing remembers what was skipped. A caller who sets it around a group of assignments gets quiet, but then has to work out by itself which properties changed and tell listeners some other way. What is missing is a middle state, where changes are neither announced at once nor forgotten.

I add a public method, ApplyFormatChanges, that takes an Action, runs it, and raises the held events afterwards. I prefer this to a pair of begin and end calls, because a pair can be left unbalanced by an early return or an exception, and a format stuck in the held state would silently stop reporting. With a single method the finally block does the closing, and there is no misuse to define an error for beyond a null delegate, which gets an ArgumentNullException.

While an update is open, NotifyPropertyChanged stores only the property name, and only if it is not stored already. Storing the text as well would be a mistake: it would freeze "1920:720" and replay precisely the state I want to avoid. Building the text at the end means it reflects the finished format. So the part that builds and sends the event moves into its own method, RaiseFormatPropertyChanged, with the guard unchanged, and both the immediate path and the held path go through it. Names that produce no event today therefore produce none when replayed either.

With the same example inside one update, setting XRes to 1920 and YRes to 1080 sends nothing during the action. Afterwards listeners get "XRes" with "1920:1080" and "YRes" with "1920:1080", in the order in which the properties first changed. As a second case, take YRes at 720 and XRes going from 1280 to 1920 and back to 1280. Today that gives "1920:720" and then "1280:720"; inside an update it gives a single "XRes" with "1280:720". That one event is strictly redundant, but the notification arrives after the old value is gone, and a harmless repeat is not worth a snapshot of every setting.

I considered folding the two resolution events into one, since they now carry identical text. I leave them apart. A listener may react to only one of the two names, and which one it uses still has to be checked in the controller. Reporting each changed property under its own name is the rule that surprises nobody.

Nesting needs a depth counter and not a flag. If a helper opens its own update inside a larger one, a flag would be cleared by the inner call and the outer group would start leaking events halfway through. With the counter, only the outermost call raises anything. Before raising, I copy the names and clear the list, so a handler that opens a new update of its own works with an empty list and cannot disturb the loop.

If the action throws, the finally block still raises events for what was changed up to that point. That matches the present situation, where those events would already have gone out before the exception, and it keeps listeners in step with the object. IgnoreNotificationChanges keeps its meaning too: a change made while it is true is not recorded, and because the guard is checked again when the update closes, leaving it true at that moment silences the held events as well. The property comment should say so.

The base notification and IsSelectedChanged stay ahead of the new check, so bindings refresh and selection works immediately even inside an update. I do not make TryLoadDataObject group its events by itself, because that would change the timing for callers that load a format today. Since the base load is also run within that method, a caller who wraps the call gets everything afterwards, and the comment there should point to that. The other comments that describe immediate events need the same qualification, and the list of names requires the generic collections import.

A test should pin down that the resolution example yields exactly the two final pairs and nothing during the action, that repeated changes to one property give one event, and that a nested update raises only when the outer one ends. It should also cover an action that throws after one change, a change made while IgnoreNotificationChanges is true, and IsSelectedChanged firing inside the action. Finally, the same resolution change outside an update must still send "1920:720" first, which shows that existing callers are unaffected.

@@ -3,10 +3,12 @@
  * keyframe and encoder selections, each picked from its own fixed collection. Setters notify only
  * when the value differs. The overridden NotifyPropertyChanged turns selection into
  * IsSelectedChanged, and other tracked changes into FormatPropertyChanged events carrying the new
- * value as text. The settings round-trip through an XML "settings" child, and equality compares
- * encoding values rather than identity.
+ * value as text. ApplyFormatChanges holds those events back while a group of changes is made, then
+ * raises each changed property once. The settings round-trip through an XML "settings" child, and
+ * equality compares encoding values rather than identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -107,12 +109,62 @@
 
         /// <summary>
         /// When true, FormatPropertyChanged is suppressed, but base notifications and
-        /// IsSelectedChanged still fire.
+        /// IsSelectedChanged still fire. Changes ignored inside ApplyFormatChanges are not raised
+        /// later, and leaving this true when the update ends drops the held events too.
         /// </summary>
         public bool IgnoreNotificationChanges
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Above zero while ApplyFormatChanges runs. The list holds the names changed so far, each
+        /// once, in the order of their first change.
+        /// </summary>
+        private int _FormatUpdateDepth;
+        private readonly List<string> _PendingFormatChanges = new List<string>();
+
+        /// <summary>
+        /// Runs a group of changes as one update. FormatPropertyChanged is held back meanwhile and
+        /// then raised once per changed property with its final value. Nested calls join the
+        /// outermost update. Base notifications and IsSelectedChanged are not delayed.
+        /// </summary>
+        public void ApplyFormatChanges(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _FormatUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action throws, so listeners still learn of the changes
+                // made before that.
+                _FormatUpdateDepth--;
+
+                if (_FormatUpdateDepth == 0)
+                {
+                    RaisePendingFormatChanges();
+                }
+            }
+        }
+
+        private void RaisePendingFormatChanges()
+        {
+            // Copied and cleared first, so a handler may start an update of its own.
+            string[] names = _PendingFormatChanges.ToArray();
+            _PendingFormatChanges.Clear();
+
+            foreach (string name in names)
+            {
+                RaiseFormatPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -354,7 +406,7 @@
         /// <summary>
         /// The base notification runs first. "IsSelected" raises only IsSelectedChanged and stops
         /// there. Other names raise FormatPropertyChanged only when changes aren't ignored and a
-        /// handler exists.
+        /// handler exists; inside ApplyFormatChanges they are held until the update ends.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
@@ -367,6 +419,24 @@
                 return;
             }
 
+            if (_FormatUpdateDepth > 0)
+            {
+                // Only the name is kept; the text is built from the final values.
+                if (!IgnoreNotificationChanges && !_PendingFormatChanges.Contains(propertyName))
+                {
+                    _PendingFormatChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            RaiseFormatPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises FormatPropertyChanged for a tracked property with its current value as text.
+        /// </summary>
+        private void RaiseFormatPropertyChanged(string propertyName)
+        {
             if ( !IgnoreNotificationChanges && FormatPropertyChanged != null)
             {
                 string value = string.Empty;
@@ -378,7 +448,8 @@
                         break;
 
                     // Both resolution properties report the pair, so changing XRes to 1920 with
-                    // YRes at 720 sends "1920:720".
+                    // YRes at 720 sends "1920:720". When both change inside ApplyFormatChanges,
+                    // each sends the final pair.
                     case "XRes":
                         value = XRes + ":" + YRes;
                         break;
@@ -489,7 +560,8 @@
                 }
 
                 // Each assignment that changes a value raises FormatPropertyChanged unless
-                // IgnoreNotificationChanges is set.
+                // IgnoreNotificationChanges is set. A caller that wraps the load in
+                // ApplyFormatChanges gets these events together once the load is done.
                 VideoBitrate = videoBitrate;
 
                 SelectedAudioBitrate = AudioBitrateCollection.FirstOrDefault(item => item.Value == audioRate)
